Saving the backend configuration window can leave the settings half changed. The values Back8 to Back12 are stored one after another, so if storing one of them fails, the user sees an error while the earlier ones already hold their new text. The next service restart would then probably run with a mix of old and new values. A save that fails partway should put the settings back to what they were before Save was pressed, and still report the error. If a value cannot be put back, the user should be told that too. A successful save should behave as it does now.

The save handler calls SetValue five times in a row, for SystemBack8 to SystemBack12, inside a single try block. If one of those calls throws, control jumps to the catch block, which only passes the exception to CommonUI.HandleUIException. Nothing there touches the keys that were already set, and the present comment says as much. The user is told that saving failed, but some of the settings have in fact changed. Since the success notice says that a service restart is needed, the mixed state probably goes unnoticed until that restart.

Suppose the five stored values are a, b, c, d and e, the boxes hold A, B, C, D and E, and SetValue throws for SystemBack10 without storing anything. Under the present lines the settings end up as A, B, c, d, e. Under the new lines SystemBack8 and SystemBack9 are set back to a and b, so the settings are a, b, c, d, e again, and the user still sees the error from SystemBack10. If no call throws, both versions store A, B, C, D, E and show the same notice.

The settings object offers no batch or transaction call that I know of, so the handler has to compensate for its own writes. For each key I read the current value with GetString, push an action that sets that value back, and only then write the new text. The action is pushed before the write because a SetValue call that throws may already have changed something, so the failing key deserves a restore as well. Keys that the loop never reaches have no action on the stack and are not written at all. If GetString itself throws for a key, only the keys before it are undone.

I could instead remember the values that were loaded into the boxes when the form opened and restore those. However, the settings may have changed while the window was open, and a restore would then bring back outdated values. Reading each key immediately before writing it is closer to the state at the moment of saving. The array of keys is implicitly typed, so the handler does not depend on how SystemControlSettingsKeys declares its members.

The success notice sits in the same try block as the writes. Without further care, an exception from ShowNoticeMessageBox would undo a save that had fully succeeded, which does not happen today. I therefore clear the stack once the loop has finished, so an error after that point is only reported. The trimming stays the same: TrimEnd removes trailing whitespace, leading spaces are kept, and an empty box still saves an empty string.

Undoing can fail as well, most likely for the same reason that the save failed. Each undo action therefore runs in its own try block, so one failure does not prevent the remaining keys from being restored, and each failure goes to HandleUIException. This can produce several messages, but staying silent would suggest that the old values are back when they are not. The undo runs before the original exception is reported, so the settings do not stay half changed while a message is open. One point still has to be checked: if GetString returns null for a key that was never stored, the undo passes that null to SetValue.

A test should make SetValue throw for a key in the middle and check that all five keys hold their earlier values and that the original exception is reported. A second test should let one undo call fail as well and check that the other keys are still restored. A third should let every write succeed and confirm the stored texts and the notice. The header comment should also mention the restore, because it describes what happens when saving fails.

@@ -2,9 +2,11 @@
  * Shows a window for viewing and changing five backend values, Back8 to Back12, stored in the
  * shared SystemControlSettings instance. When the form loads, each box is filled from its key.
  * Save writes each box back under the same key and tells the user that a service restart is
- * needed. Any exception during saving goes to CommonUI.HandleUIException.
+ * needed. If a write fails, the keys written so far are set back to their earlier values. Any
+ * exception during saving or setting back goes to CommonUI.HandleUIException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 
@@ -41,21 +43,50 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 // Only trailing whitespace is removed, so leading spaces are saved, and an empty
-                // box saves an empty string. The keys are set one after another, so if a later
-                // SetValue throws, the keys before it are already changed.
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack8, this.txtBack8.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack9, this.txtBack9.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack10, this.txtBack10.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack11, this.txtBack11.Text.TrimEnd());
-                SystemControlSettings.Instance().SetValue(SystemControlSettingsKeys.SystemBack12, this.txtBack12.Text.TrimEnd());
+                // box saves an empty string.
+                var keys = new[]
+                {
+                    SystemControlSettingsKeys.SystemBack8, SystemControlSettingsKeys.SystemBack9,
+                    SystemControlSettingsKeys.SystemBack10, SystemControlSettingsKeys.SystemBack11,
+                    SystemControlSettingsKeys.SystemBack12
+                };
+                string[] texts =
+                {
+                    this.txtBack8.Text, this.txtBack9.Text, this.txtBack10.Text,
+                    this.txtBack11.Text, this.txtBack12.Text
+                };
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // The undo step is pushed before the write, because a SetValue that throws
+                    // may already have changed the key.
+                    var key = keys[i];
+                    string oldValue = SystemControlSettings.Instance().GetString(key);
+                    undoSteps.Push(() => SystemControlSettings.Instance().SetValue(key, oldValue));
+                    SystemControlSettings.Instance().SetValue(key, texts[i].TrimEnd());
+                }
+                // The save is complete, so an error from here on must not undo it.
+                undoSteps.Clear();
                 // This notice appears only after all five values have been set.
                 CommonUI.ShowNoticeMessageBox("保存成功，重启服务生效!");
             }
             catch (Exception ex)
             {
+                // Each step has its own try, so one failure does not keep the others from running.
+                while (undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        undoSteps.Pop()();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        CommonUI.HandleUIException(undoEx);
+                    }
+                }
                 CommonUI.HandleUIException(ex);
             }
         }
